Reading a verse range collection from its compact text hides mistakes. A range with three or more hyphen-separated parts is silently cut to its first two, and a verse that cannot be parsed fails without saying which range was at fault. Both cases should fail with a FormatException that identifies the offending range and its position, and keeps the underlying cause. Well-formed text must read exactly as before.

The string constructor splits its input on ';' and each piece on '-', then branches only on whether there is one part or not. Everything that isn't a single verse goes to the two-string VerseRange constructor with verses[0] and verses[1], so further parts are dropped without a word. The existing comment even states this. Anything thrown while a verse is being parsed leaves the constructor as it is, with nothing added about which piece of a possibly long list was being read.

Take "043003016;043003018-043003020-043003022". At present this gives two ranges, the second running from 043003018 to 043003020, and 043003022 vanishes. With the new lines it raises a FormatException reading: Verse range 2 of 2, "043003018-043003020-043003022", cannot be read: expected a single verse or "from-to", found 3 parts. By contrast, "043003016-043004002" has two parts and still reaches the same VerseRange constructor with the same two strings, and a lone "043003016" still goes through VerseNumber.

I want one place that knows the position and one that knows the shape of a range. So the loop counts pieces and adds the context, while a small private helper turns one piece into a VerseRange or complains about the number of parts. Skipping bad pieces and carrying on would be gentler, but it would swap one silent loss for another: a bookmark or comment would quietly point at fewer verses. Checking the digits here up front is also unattractive, because it would repeat rules that belong to VerseNumber and could refuse text it accepts today.

Wrapping has a cost: a caller that catches a particular exception type from verse parsing will now get FormatException, with the earlier one as InnerException. I catch Exception in the loop because I don't want to assume which types VerseNumber and VerseRange throw; that, and whether any caller depends on them, still has to be checked. If VerseNumber tolerates some odd text, it stays tolerated, since I only react to a throw. An empty piece, as after a trailing ';', is likewise still handed to VerseNumber, so its outcome changes only in the type and wording of a failure. Null input isn't affected, because the split on ';' happens outside the try.

Rejecting extra hyphens should be safe for saved text. Bookmarks store what ToString produces, and that form has a single hyphen between two nine-digit verses, so a third part probably only comes from hand-edited or damaged data. A test should pin down that a three-part range throws FormatException whose message holds the piece and its position, that a failure inside verse parsing arrives with InnerException set, and that a mixed list of single verses and two-part ranges still yields the same ranges in the same order.

@@ -22,17 +22,17 @@
 
     /// <summary>
     /// Reads the form that ToString writes: ranges split on ';', each a single verse or "from-to".
+    /// A range that cannot be read gives a FormatException that names it and its position.
     /// </summary>
     public VerseRangeCollection(string ranges)
     {
-      foreach (string range in ranges.Split(';')) {
-        // Only the first two pieces are used, so "a-b-c" becomes the range from a to b.
-        string[] verses = range.Split('-');
-        if (verses.Length == 1) {
-          VerseNumber verse = new VerseNumber(verses[0]);
-          Add(new VerseRange(verse));
-        } else {
-          Add(new VerseRange(verses[0], verses[1]));
+      string[] pieces = ranges.Split(';');
+      for (int i = 0; i < pieces.Length; i++) {
+        try {
+          Add(ParseRange(pieces[i]));
+        } catch (Exception ex) {
+          throw new FormatException(
+            string.Format("Verse range {0} of {1}, \"{2}\", cannot be read: {3}", i + 1, pieces.Length, pieces[i], ex.Message), ex);
         }
       }
     }
@@ -146,6 +146,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads one range of the compact form. More than two parts is an error, so no verse is lost.
+    /// </summary>
+    private static VerseRange ParseRange(string range)
+    {
+      string[] verses = range.Split('-');
+      switch (verses.Length) {
+        case 1:
+          return new VerseRange(new VerseNumber(verses[0]));
+        case 2:
+          return new VerseRange(verses[0], verses[1]);
+        default:
+          throw new FormatException(string.Format("expected a single verse or \"from-to\", found {0} parts", verses.Length));
+      }
+    }
+
     public Collection<VerseText> GetVersesInRange()
     {
       // Ranges with no text available are skipped, so the result may be empty but never null.
